The finder tests check that the dialog releases its refresh lock only in one place: after OK on a GV device. Nothing checks that other ways of closing leave no selection and let go of the lock. Those ways are Cancel, closing the window, double-clicking an interface node, and giving up after a failed lookup by IP. Nothing shows that the dialog can be opened again afterwards. A finder that kept its lock after a cancel would hang on its next opening. A finder that kept a stale selection would hand back a device the user never chose. Both deserve tests.

Today the refresh-lock check lives inline in the first test, OkReturnsTheSelectedDeviceAndOnlyASelectableOneEnablesIt. It reads the private mRefreshing field by reflection and casts it to Mutex. It starts a fresh thread that calls WaitOne(0) and asserts the result is true. The reasoning in its comments is sound: a Mutex is reentrant for its owner, so the probe has to run on a thread that never touched it. But the check covers one exit only, OK on GV-1000.

The other tests close the dialog by double-click, by OK after a successful lookup by IP, or by Cancel after a warning. None of them looks at the lock. Nothing at all covers a plain Cancel, closing the window, or abandoning the finder after a lookup that found nothing.

The lock matters more than a single assert suggests. A finder that fails to release it on Cancel would behave fine in every current test. It would then block on its next refresh, which probably happens when it is shown again.

So the tests should pin down that every exit frees the lock. They should also pin down that a closed dialog can be shown a second time and still work. That makes the check something I want to call from many tests, so it belongs in a helper next to Node, Select and Row rather than copied around.

Moving it into a helper exposes a real flaw in the present probe. When WaitOne(0) returns true, the probing thread now owns the mutex. The thread then ends without calling ReleaseMutex, which leaves the mutex abandoned.

For the one place it runs today, this is harmless, because the finder is disposed right after. If the probe ran twice on the same finder, the second WaitOne(0) would not return true. It would throw AbandonedMutexException, and so would the dialog's own wait on a later refresh. With the current lines, checking after a cancel and then opening the finder again would fail for a reason that lies in the test, not in the dialog.

The helper therefore releases the mutex on the same thread whenever it managed to take it. ReleaseMutex has to come from the owning thread, so it goes inside the thread's lambda, not after Join. If WaitOne(0) returns false, the thread owns nothing and must not release. The assert on free still fails as before in that case.

With that in place, the first test's inline block collapses to one call, and its explanatory comments move into the helper. The double-click test, the lookup test and the warning test each gain a call after their existing asserts. No existing assert is loosened or dropped. SetIPAddressMovesAnUnreachableDeviceIntoItsAdaptersSubnet creates its finder inline without keeping a reference, so it cannot be probed without restructuring its try/finally. I leave it alone, and the file header says that the tests which keep their finder check the lock, not all of them.

The double-click test is named for selecting "a selectable device only". Yet it only tries a USB camera as the non-selectable case. The first test already establishes that OK is disabled on the Loopback interface node. A double-click there should likewise leave the dialog open, so I add that step between the USB camera and UV-500. It records f.Visible the same way openAfterUsb does. It starts false, so the assert fails if the callback never reaches it.

Then four new tests cover the exits that have none.

CancelLeavesNoSelectionAndNoMessage selects GV-1000, which the first test shows to be valid and selectable, and presses cancelButton. It expects Cancel from ShowDialog, no messages, a null Selected, and a free lock. Choosing a device that OK would accept is the point: only the cancel stands between it and being chosen.

ClosingTheWindowActsAsCancel does the same with f.Close(). Closing a modal form gives DialogResult.Cancel from ShowDialog. The finder should treat it no differently from the button.

CancelAfterAFailedLookupLeavesNoSelection reuses the SelectFromIPForm pattern from the existing lookup test. It types 127.0.10.99, which that test documents as matching no device, then cancels the finder. It expects exactly the "Could not find device." message, Cancel, and no selection.

TheFinderOpensAgainAfterACancelAndStillSelects cancels on GV-1000 and checks the lock. It then calls ShowDialog again on the same finder, selects UV-500 and presses OK. It expects OK and a PvDeviceInfoU3V selection, then checks the lock once more.

This last test is the one the abandoned-mutex fix exists for. With the present probe, the first check leaves the mutex abandoned. The second opening would then hit AbandonedMutexException in the dialog's refresh, or the second probe would throw instead of returning true. With the new helper, both probes return true and release what they took. The second opening sees the lock exactly as a fresh finder would.

UV-500 is used in the second opening because the double-click test shows it is selectable. That avoids leaning on any address detail that the SetIP test might disturb. I assert on DialogResult values returned from ShowDialog where I can, as the first and last existing tests do. For messages I use Assert.Empty or an exact array, matching how the lookup test already compares them.

@@ -6,7 +6,8 @@
  * itself. Tree nodes are found by the start of their text, since a device node can carry an
  * address after its model name. Values are read from the second column of the device and interface
  * list views. The IP test changes a device's address for the whole process and puts it back in a
- * finally block.
+ * finally block. Tests that keep hold of their finder check, once it has closed, that it has let
+ * go of its refresh lock, whichever way it was closed.
  */
 using System;
 using System.IO;
@@ -46,6 +47,29 @@
             return Ui.Find<ListView>(aForm, aList).Items.Cast<ListViewItem>().Single(i => i.Text == aName).SubItems[1].Text;
         }
 
+        private static void AssertRefreshLockFree(PvDeviceFinderForm aFinder)
+        {
+            // The dialog lets go of its refresh lock once it has closed, however it was closed.
+            var refreshing = (Mutex)typeof(PvDeviceFinderForm).GetField("mRefreshing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aFinder);
+            bool free = false;
+            // A Mutex can be entered again by a thread that owns it, so the check runs on a new
+            // thread; WaitOne(0) returns at once and is true only when no thread holds the mutex.
+            var other = new Thread(() =>
+            {
+                free = refreshing.WaitOne(0);
+                // Taking the mutex makes this thread its owner; it gives it back so the mutex is
+                // not left abandoned when the thread ends, which would make the next wait on it
+                // throw, both here and in a later opening of the dialog.
+                if (free)
+                {
+                    refreshing.ReleaseMutex();
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.True(free);
+        }
+
         [Fact]
         public void OkReturnsTheSelectedDeviceAndOnlyASelectableOneEnablesIt()
         {
@@ -78,16 +102,7 @@
                 Assert.Equal("127.0.10.1", adapterIP);
                 Assert.Equal("02:00:00:00:0a:14", ((PvDeviceInfoGEV)finder.Selected).MACAddress);
 
-                // The dialog lets go of its refresh lock once it has closed.
-                var refreshing = (Mutex)typeof(PvDeviceFinderForm).GetField("mRefreshing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder);
-                bool free = false;
-                // A Mutex can be entered again by a thread that owns it, so the check runs on a
-                // new thread; WaitOne(0) returns at once and is true only when no thread holds the
-                // mutex.
-                var other = new Thread(() => free = refreshing.WaitOne(0));
-                other.Start();
-                other.Join();
-                Assert.True(free);
+                AssertRefreshLockFree(finder);
             }
         }
 
@@ -96,20 +111,26 @@
         {
             using (var finder = new PvDeviceFinderForm())
             {
-                bool openAfterUsb = false;
+                bool openAfterUsb = false, openAfterInterface = false;
                 Ui.Run(() => finder.ShowDialog(), f =>
                 {
                     Select(f, "USB camera");
-                    // A double-click on the USB camera leaves the dialog open, while one on the
-                    // U3V device UV-500 closes it with OK and makes it the selection.
+                    // A double-click on the USB camera or on the Loopback interface node leaves
+                    // the dialog open, while one on the U3V device UV-500 closes it with OK and
+                    // makes it the selection.
                     Ui.Raise(Ui.Find<TreeView>(f, "treeView"), "OnDoubleClick");
                     openAfterUsb = f.Visible;
+                    Select(f, "Loopback");
+                    Ui.Raise(Ui.Find<TreeView>(f, "treeView"), "OnDoubleClick");
+                    openAfterInterface = f.Visible;
                     Select(f, "UV-500");
                     Ui.Raise(Ui.Find<TreeView>(f, "treeView"), "OnDoubleClick");
                 });
                 Assert.True(openAfterUsb);
+                Assert.True(openAfterInterface);
                 Assert.Equal(DialogResult.OK, finder.DialogResult);
                 Assert.IsType<PvDeviceInfoU3V>(finder.Selected);
+                AssertRefreshLockFree(finder);
             }
         }
 
@@ -192,6 +213,7 @@
                 Assert.Equal(new[] { "Could not find device." }, messages);
                 Assert.Equal(DialogResult.OK, finder.DialogResult);
                 Assert.Equal("127.0.10.40", ((PvDeviceInfoBraverelProtocol)finder.Selected).IPAddress);
+                AssertRefreshLockFree(finder);
             }
         }
 
@@ -226,6 +248,99 @@
                 // Cancel leaves no selection, even though GV-2000 was selected when OK was
                 // pressed.
                 Assert.Null(finder.Selected);
+                AssertRefreshLockFree(finder);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesNoSelectionAndNoMessage()
+        {
+            using (var finder = new PvDeviceFinderForm())
+            {
+                DialogResult result = DialogResult.None;
+                var messages = Ui.Run(() => result = finder.ShowDialog(), f =>
+                {
+                    // GV-1000 is selectable and valid, so only the cancel keeps it from being
+                    // chosen.
+                    Select(f, "GV-1000");
+                    Ui.Find<Button>(f, "cancelButton").PerformClick();
+                });
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(finder.Selected);
+                AssertRefreshLockFree(finder);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowActsAsCancel()
+        {
+            using (var finder = new PvDeviceFinderForm())
+            {
+                DialogResult result = DialogResult.None;
+                var messages = Ui.Run(() => result = finder.ShowDialog(), f =>
+                {
+                    Select(f, "GV-1000");
+                    f.Close();
+                });
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(finder.Selected);
+                AssertRefreshLockFree(finder);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterAFailedLookupLeavesNoSelection()
+        {
+            using (var finder = new PvDeviceFinderForm())
+            {
+                DialogResult result = DialogResult.None;
+                var messages = Ui.Run(() => result = finder.ShowDialog(), f =>
+                {
+                    if (f is SelectFromIPForm)
+                    {
+                        // Matches no device, so the finder stays open after saying so.
+                        Ui.Find<TextBox>(f, "ipAddressTextBox").Text = "127.0.10.99";
+                        Ui.Find<Button>(f, "okButton").PerformClick();
+                        return;
+                    }
+                    Select(f, "Loopback");
+                    Ui.Find<Button>(f, "selectFromIPAddressButton").PerformClick();
+                    Ui.Find<Button>(f, "cancelButton").PerformClick();
+                });
+                Assert.Equal(new[] { "Could not find device." }, messages);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(finder.Selected);
+                AssertRefreshLockFree(finder);
+            }
+        }
+
+        [Fact]
+        public void TheFinderOpensAgainAfterACancelAndStillSelects()
+        {
+            using (var finder = new PvDeviceFinderForm())
+            {
+                DialogResult first = DialogResult.None, second = DialogResult.None;
+                Ui.Run(() => first = finder.ShowDialog(), f =>
+                {
+                    Select(f, "GV-1000");
+                    Ui.Find<Button>(f, "cancelButton").PerformClick();
+                });
+                Assert.Equal(DialogResult.Cancel, first);
+                Assert.Null(finder.Selected);
+                AssertRefreshLockFree(finder);
+
+                // A second opening refreshes again, which it can only do with the lock free, and
+                // lists the same devices.
+                Ui.Run(() => second = finder.ShowDialog(), f =>
+                {
+                    Select(f, "UV-500");
+                    Ui.Find<Button>(f, "okButton").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, second);
+                Assert.IsType<PvDeviceInfoU3V>(finder.Selected);
+                AssertRefreshLockFree(finder);
             }
         }
     }
